Cancelling the sign window does not cancel anything. A colour picked in the window is painted on the sign at once, and font, size and background steps also reach a bar signboard straight away, so a player who backs out is left with a sign they never agreed to. Leaving the window in any way other than confirming should leave the sign's text, colour, font, size and background as they were when it was loaded. A picked colour should reach the sign only on confirm, with the chosen colour button visibly marked until then. Confirming keeps everything, as today.

The window offers the player two ways out, confirm and cancel, but only one of them means what it says. Cancel releases the controller lock and calls EndActivity on the activity, and that is all it does. Nothing in it looks at the sign. If the sign has been changed while the window was open, those changes simply stay.

And the sign does change while the window is open. OnColorChanged passes the colour index straight to m_SignText.SetColor, so the sign is repainted at the moment of the click. The font handler next to it takes a relative iChange, and the size and background handlers probably work the same way, each forwarding the step to the BarSignboard immediately. By the time the player decides to back out, there is nothing pending left to drop.

Take a sign that shows colour 0. The player clicks the button for index 2 and then cancels. Today SetColor(2) runs on the click, Cancel unlocks input and ends the activity, and the sign stays in colour 2. With the new behaviour the click only records 2 and enlarges that button by a factor of 1.2. Cancel clears the record and shrinks the button again, and SetColor is never called.

Colour needs that treatment because of what I have to work with. SignText gives me GetText, SetText, Colors and SetColor here, but I know of no way to ask which colour is currently shown. Without that, I cannot paint first and repaint later. Holding the choice until Confirm avoids having to know the old colour. The price is that the sign no longer previews the colour, so the player needs another cue.

For that cue I consider tinting the text in the input field, but a white sign colour on a light field would make the text unreadable while typing. Marking the button is safer. I multiply the button's scale when it is picked and divide it again when the pick moves or is cleared, so whatever scale the button has in the scene is respected instead of being forced to one. An index with no matching button is still recorded and only goes unmarked.

Font, size and background are different, because the board does expose FontID, FontSize and BackgroundID. There the live preview can stay and I can return to remembered values. Deferring them as well would mean predicting how the board wraps or limits its own values, which is knowledge this window should not copy. So Init remembers the three numbers when there is a BarSignboard, and leaving without confirming walks the board back to them.

The board's change methods are relative, so walking back means stepping. With an original FontID of 1 and a current one of 3, the direction is -1 and two steps give 2 and then 1, where the loop ends. If the board wraps from 0 to 4 on a step down, restoring goes 4, 3, 2, 1, 0, which is longer but never needs to know about the wrap. A single call with the whole difference would assume that every unit of iChange moves the value by exactly one, and that is less certain for the size.

The loop must not hang the game if a board behaves unexpectedly. It continues only while the target still lies ahead in the chosen direction, and it returns as soon as a step fails to move the value that way. So it always ends, even on a value that refuses to move. One odd case remains: if the size moved by 2 per step from 5 and was capped at 8, stepping down would pass 6 and stop at 4. I accept that, but whether the size step is really one unit should be checked in BarSignboard, as should a positive step raising each value.

The text also belongs in this. Confirm stores it through RefreshText, which is probably reachable from the scene too, so the sign's text may already differ before confirming. I read GetText right at the start of Init, ahead of the input field being filled, because filling the field could itself trigger a handler that rewrites the sign. On the way out I call SetText only if the current text differs, so a sign whose text was never touched gets no extra write.

Where the restoring happens matters. Placing it only in Cancel would miss the other ways out, since the controller's cancel action probably goes to Close directly. Close is therefore a natural place. Still, Cancel should do it explicitly before EndActivity, because ending the activity may close the window or pass the sign's state on, and by then the sign should already be back to its old state.

That makes the same method run twice on some paths, and it could also run after Confirm. A single flag handles both. It becomes true at the end of Init and false on the first discard, so a second call does nothing. Confirm clears it before EndActivity; otherwise, if ending the activity leads to Close, the change the player has just accepted would be thrown away. That ordering is the part most easily broken later, so it gets a comment.

GUIManager finds one GUISignText and calls Init with a sign and then Open, so the same window serves one sign after another. If Init ever arrives while an earlier sign is still unconfirmed, I put that sign back first, before m_SignText is replaced. On the very first call the flag is false and nothing happens. The signatures of Init, OnColorChanged, Confirm, Cancel and Close stay as they are, so that caller and anything wired up in the scene keep working.

A sign can also disappear while its window is open, for instance if the object is removed from the bar. The discard clears the flag and the colour mark first and then returns if m_SignText is gone. A plain sign without a BarSignboard stops after the text. The order for a board is font, then size, then background, so that if a font step happens to adjust the size, the size is still corrected afterwards.

A test should pin the outcomes rather than the steps. Pick a colour and cancel, and SetColor must not have been called; pick two colours and confirm, and it must be called once with the second. Change font, size and background, then leave through Cancel and separately through Close, and all three values must match those at Init. Confirm followed by Close must keep everything, and loading a second sign after a confirm must not touch the first.

@@ -2,7 +2,9 @@
  * Edits the text and colour of a SignText and, when it belongs to a BarSignboard, its font, size
  * and background. Init loads the sign; Open hooks controller confirm and cancel and locks
  * controller input checking. Confirm strips some characters, stores the text, ends the player's
- * sign activity and, for a bar signboard, renames the bar. Close and Cancel release the lock.
+ * sign activity and, for a bar signboard, renames the bar. Close and Cancel release the lock and,
+ * unless the player confirmed, put the sign back as it was when Init loaded it. A picked colour is
+ * only marked on its button until Confirm applies it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,8 +28,28 @@
 
     SetSignTextActivity _activity;
 
+    // Size of the picked colour button relative to its normal size.
+    const float PickedColorScale = 1.2f;
+
+    // State of the sign when Init loaded it, restored when the player leaves without confirming.
+    string m_OriginalText;
+    int m_OriginalFontID;
+    float m_OriginalFontSize;
+    int m_OriginalBackgroundID;
+
+    // Colour picked but not yet applied to the sign, -1 when there is none.
+    int m_PickedColorID = -1;
+
+    // True from Init until the changes are confirmed or discarded.
+    bool m_HasOpenChanges;
+
     public void Init(SignText st) {
+        // A sign that was never confirmed is put back before another one is loaded.
+        DiscardChanges();
+
         m_SignText = st;
+        // Read before the input field is filled, so that no input handler can alter it first.
+        m_OriginalText = m_SignText.GetText();
         _textMeshProInput.text = m_SignText.GetText();
 
         // All colour buttons are hidden first, then one is shown per sign colour, up to the number
@@ -43,6 +65,13 @@
         _activity = Player.Instance.GetComponent<SetSignTextActivity>();
 
         m_SignBoard = st.GetComponent<BarSignboard>();
+        if (m_SignBoard != null) {
+            m_OriginalFontID = m_SignBoard.FontID;
+            m_OriginalFontSize = m_SignBoard.FontSize;
+            m_OriginalBackgroundID = m_SignBoard.BackgroundID;
+        }
+        m_HasOpenChanges = true;
+
         // The font, size and background controls only appear for bar signboards.
         m_Additional.SetActive(m_SignBoard != null);
     }
@@ -70,6 +99,8 @@
     }
 
     public override void Close() {
+        // Has no effect after Confirm or Cancel.
+        DiscardChanges();
         base.Close();
 
         if (ControllerSupport.Instance)
@@ -94,8 +125,47 @@
         }
     }
 
+    // Puts text, font, size and background back to what Init found and drops the picked colour.
+    // Does nothing once the changes are confirmed or already discarded.
+    void DiscardChanges() {
+        if (!m_HasOpenChanges) return;
+
+        m_HasOpenChanges = false;
+        SetPickedColor(-1);
+
+        // The sign may have been destroyed while the window was open.
+        if (m_SignText == null) return;
+
+        if (m_SignText.GetText() != m_OriginalText) m_SignText.SetText(m_OriginalText);
+
+        if (m_SignBoard == null) return;
+
+        // The size comes after the font, in case a font step adjusts the size.
+        StepBack(() => m_SignBoard.FontID, step => m_SignBoard.OnFontChanged(step), m_OriginalFontID);
+        StepBack(() => m_SignBoard.FontSize, step => m_SignBoard.OnFontSizeChanged(step), m_OriginalFontSize);
+        StepBack(() => m_SignBoard.BackgroundID, step => m_SignBoard.OnBackgroundModelChanged(step), m_OriginalBackgroundID);
+    }
+
+    // The board only offers relative changes, so a value is moved one step at a time until it
+    // reaches the target. A step that does not move it towards the target ends the loop.
+    void StepBack(System.Func<float> getValue, System.Action<int> change, float target) {
+        float value = getValue();
+        int direction = value < target ? 1 : -1;
+
+        while (!Mathf.Approximately(value, target) && (target - value) * direction > 0f) {
+            change(direction);
+
+            float next = getValue();
+            if ((next - value) * direction <= 0f) return;
+            value = next;
+        }
+    }
+
     public void Cancel()
     {
+        // The sign is restored before the activity ends.
+        DiscardChanges();
+
         if (ControllerSupport.Instance)
             ControllerSupport.Instance.LockIputChecking(false);
         _activity.EndActivity();
@@ -119,6 +189,12 @@
 
     public void Confirm() {
         RefreshText();
+        if (m_PickedColorID >= 0) m_SignText.SetColor(m_PickedColorID);
+        SetPickedColor(-1);
+        // Must be cleared before the activity ends: if that closes the window, Close would
+        // otherwise discard the confirmed changes.
+        m_HasOpenChanges = false;
+
         _activity.EndActivity();
         if (ControllerSupport.Instance)
             ControllerSupport.Instance.LockIputChecking(false);
@@ -145,7 +221,21 @@
     }
 
     public void OnColorChanged(int iColorID) {
-        m_SignText.SetColor(iColorID);
+        // The sign itself is recoloured in Confirm, so that leaving the window keeps its colour.
+        SetPickedColor(iColorID);
+    }
+
+    // Moves the mark from the previously picked colour button to the new one; -1 clears it.
+    void SetPickedColor(int iColorID) {
+        ScalePickedButton(1f / PickedColorScale);
+        m_PickedColorID = iColorID;
+        ScalePickedButton(PickedColorScale);
+    }
+
+    void ScalePickedButton(float fScale) {
+        if (m_PickedColorID < 0 || m_PickedColorID >= m_ColorButtons.Length) return;
+
+        m_ColorButtons[m_PickedColorID].transform.localScale *= fScale;
     }
 
     public void OnFontChanged(int iChange) {
